In the profile comparison dialog, the import and database header panels sit above the grid as captions for its columns. The grid shrinks and grows with the dialog, so its columns may not all fit and the user may have to scroll sideways. The header panels stay where they are when that happens, and the user then reads import values under the database heading or the reverse. Both headers should stay over the same columns while the grid scrolls horizontally, and return to their places when it scrolls back or the dialog is widened.

The comment on `dgvProfileComparison` says that the grid is anchored on all sides and grows with the dialog, and that the header panels span y 12–44, above the grid's top at 50. The panels are therefore separate controls and not part of the grid. The constructor sets the title, builds the controls and centres the dialog, but it connects nothing between the grid and the panels. When the grid scrolls horizontally, its cells move and the panels do not.

This matters because the two panels are probably the only thing that tells the user which columns hold imported values and which hold database values. In a comparison dialog, a heading over the wrong column is worse than no heading, since it can lead to the wrong choice being confirmed. A sideways scroll is possible whenever the total column width exceeds the grid's width, and a grid that follows the size of the dialog gets there more easily when the user makes the dialog smaller.

I want the panels to move by the same number of pixels as the grid content. One alternative is to compute each panel's position from the display rectangle of the columns it covers. That needs knowledge of which columns belong to which side, and this class does not hold that knowledge; the code that fills the grid probably does. Moving the panels relative to their current `Left` needs no column names and respects any starting position that other code in the assembly gives these internal fields.

For the distance, I read `HorizontalScrollingOffset` from the grid and compare it with the offset the panels were last moved to, which the form keeps in `headerScrollOffset`. I could instead subtract the old value from the new value in each `ScrollEventArgs`, but then one missed notification would leave the panels displaced for good. With a remembered offset, the next call to `AlignHeaderPanels` makes up the whole difference. Only `Left` changes, so the panels keep their vertical place above the grid.

Take a panel at `Left` 300 and a grid that the user scrolls from offset 0 to 120. Under the present lines the panel stays at 300, while the columns below it are drawn 120 pixels further left. Under the new lines the shift is 120, the panel goes to 180 and `headerScrollOffset` becomes 120. If the user then scrolls back to 40, the shift is -80 and the panel goes to 260. At offset 0 it is at 300 again.

Scrolling is not the only way the offset can change. If the user scrolls to the right and then widens the dialog, more columns fit and the grid may reduce its offset by itself. For that reason the form also listens to the grid's `SizeChanged` and runs the same alignment. Vertical scrolling raises the same `Scroll` event, so the handler checks the orientation first. When the offset has not changed, the shift is 0 and the method returns without touching the panels, so a dialog whose columns all fit looks exactly as it does now.

Two things still have to be checked outside this form. `FormProfileComparisonManager` derives from `FormBaseDialogManager<FormProfileComparison>`, and it may place the panels itself. That works as long as it does so while the grid is at offset 0, because a position assigned in the middle of a scroll would be taken as already shifted. If some columns are frozen, they stay still while the panels move, so a panel must not stand over a frozen column. The constructor keeps its empty parameter list, so code that creates the form needs no change.

A test should show the form with columns wider than the grid, set `HorizontalScrollingOffset` to 120 and expect both panels 120 pixels further left with their distance from each other unchanged. Setting the offset back to 0 should restore both starting positions. It should also cover a vertical scroll, which must leave both panels alone, and a widening of the form after a sideways scroll, where each panel's displacement must match the offset the grid reports.

@@ -16,13 +16,19 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Horizontal scroll offset of the grid that the header panels were last moved to.
+		/// </summary>
+		private int headerScrollOffset;
+
 		private PanelEx pnl_profile;
 
 		internal System.Windows.Forms.BindingSource bsProfileComparison;
 
 		/// <summary>
 		/// Anchored on all sides, so it grows with the dialog. Header panels span y 12–44, leaving
-		/// a gap above the grid's top at 50.
+		/// a gap above the grid's top at 50. They move sideways with its columns, see
+		/// AlignHeaderPanels.
 		/// </summary>
 		internal ElnoRa.SP_DataGridViewX dgvProfileComparison;
 
@@ -41,6 +47,9 @@
 			// InitializeComponent never sets Text, so this translated title stays.
 			Text = Traduction.TradWord("Classificação");
 			InitializeComponent();
+			// Widening the dialog can change the scroll offset too, so both events are needed.
+			((System.Windows.Forms.DataGridView)(dgvProfileComparison)).Scroll += dgvProfileComparison_Scroll;
+			((System.Windows.Forms.Control)(dgvProfileComparison)).SizeChanged += dgvProfileComparison_SizeChanged;
 			StartPosition = FormStartPosition.CenterScreen;
 		}
 
@@ -55,6 +64,36 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		private void dgvProfileComparison_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			if (e.ScrollOrientation == System.Windows.Forms.ScrollOrientation.HorizontalScroll)
+			{
+				AlignHeaderPanels();
+			}
+		}
+
+		private void dgvProfileComparison_SizeChanged(object sender, System.EventArgs e)
+		{
+			AlignHeaderPanels();
+		}
+
+		/// <summary>
+		/// Keeps both header panels over their columns. The move is relative, so it respects any
+		/// position given to the panels while the grid is not scrolled.
+		/// </summary>
+		private void AlignHeaderPanels()
+		{
+			int offset = ((System.Windows.Forms.DataGridView)(dgvProfileComparison)).HorizontalScrollingOffset;
+			int shift = offset - headerScrollOffset;
+			if (shift == 0)
+			{
+				return;
+			}
+			headerScrollOffset = offset;
+			((System.Windows.Forms.Control)(pnlImport)).Left -= shift;
+			((System.Windows.Forms.Control)(pnlDatabase)).Left -= shift;
 		}
 
 		/// <summary>
